The "generate region" button on the IP analysis page only fills in regions for the ten-or-so rows on the grid's current page, so filling a whole filter means paging through and clicking again on every page. It also reads the ID and IP from grid cells by position, and an empty IP cell comes back as a placeholder rather than an empty string. The new regions don't show until the list is reloaded. Filling should cover every record that matches the current subject, IP fragment and date range, and show the result straight away.

Today `btn_gen_pro_Click` loops over `this.gv_list.Rows`, keeps the `DataRow` ones and reads `dr.Cells[0].Text` as the id and `dr.Cells[7].Text` as the IP. Its own comment admits that only the rows on the grid's current page are visited. That is the whole gap. The person using this page sets a subject, an IP fragment and a date range, sees a paged list, and presses one button expecting the regions of that list to be filled. What they get is one page filled. The rest of the filtered set stays empty until they step through every page and press the button on each.

There are two more weaknesses in the same loop, and both come from reading the grid instead of the data. The first is the cell positions. Column 0 is ID and column 7 is IP only because of the order of the select list in `Bind`, and a comment in the loop warns that changing that list or the grid's columns shifts the indexes. The second is empty values. A grid cell with no value probably renders as "&nbsp;" rather than "", so the `ip != ""` check does not catch an empty IP. The lookup is then attempted on that placeholder, probably throws, and the catch writes an empty region for the row.

The fix is to take the records from the database with the same filter the list uses. I don't want a second copy of the filter that could drift from the list, so I lift the where clause out of `Bind` into a private `BuildWhere`. It keeps the `Helper.BadDates` check and the `SelectedIndex == -1` check in the same order as today. It returns null when either one refuses, and otherwise returns the " where sid=..." clause with the IP `like` and the two date conditions appended exactly as `Bind` builds them now, including the extra day on the end date. `Bind` becomes a thin wrapper: it asks for the clause, returns untouched on null, and glues its unchanged select list and " order by id desc  " around it. The resulting SQL text is the same string `Bind` produces today. The search used by the admin data tests, `Button1` with `txt_ip` set to "10.13.", therefore still yields the same query and the same rows.

The fill then asks for " select ID, voteip from vote_votingdetail" plus that clause, ordered by id. It walks the returned table instead of the grid. The IP comes from `dr["voteip"]`, with DBNull and blanks treated as empty, and the id comes from `dr["ID"]`. Column positions no longer matter, and an empty IP is really empty.

One alternative the code suggests is to keep walking the grid but temporarily switch off paging and rebind. That would still tie the fill to display columns and cell text, and it would still hit the placeholder problem. Another alternative is to fill every record of the subject regardless of the IP and date filters. That would surprise someone who has narrowed the list on purpose, and it could be far larger than they meant. Using the shared filter keeps "what I see across all pages" and "what gets filled" the same set.

Going from one page to the whole set changes the size of the job. The present code joins every update into one string and sends it in a single `ExeNonquery`. That is harmless for one page but could grow into a very large batch over a wide date range. I add a private constant `UpdateBatchSize` of 200 and send the accumulated statements each time that many are pending, with a final send for the remainder. Take 450 matching records, all with IPs, as an example. Today, on a page of ten, ten updates go out in one call and 440 records stay empty. With the change, three calls go out carrying 200, 200 and 50 updates. A filter that matches nothing, or matches only records without an IP, builds no statements, and as today no update call is made.

The lookup itself stays as it is. `IPLocation.IPLocation.IPLocate(path, ip)` is called per record inside the same try/catch, and a failure gives an empty region for that record instead of stopping the run. The region still has its quotes doubled before it goes into the literal. The id is written from the row value as before, so the shape of each update statement is unchanged.

There is one behaviour difference around empty IPs. Today a record whose IP cell shows as the placeholder passes the check, fails the lookup and gets province set to ''. With the change, a record with a null or blank `voteip` is skipped and its province is left as it was. That seems right: there is nothing to look up, and overwriting an existing value with '' for a record without an IP was never useful.

After the updates I call `Bind()` before `Helper.Result`. Without that, the grid keeps the rows it was bound with and the new regions only appear after a search or page change, as the old comment says. `gv_list.PageIndex` is not touched, and updates change no row count, so the user stays on the page they were looking at. The message text "生成成功，现在可以查看了" stays exactly as it is.

Validation moves with the filter. If the dates are bad, `BuildWhere` calls `Helper.BadDates`, which probably shows its own message as it does for `Bind` now. The fill then returns before querying or updating anything. Previously the fill ignored the date boxes entirely, since it only read the grid. The file check for qqwry.dat still runs first, with its message unchanged. Once the updates are done, the `Bind()` call runs `BuildWhere` again, but the dates have just passed, so no second message appears.

Comments have to follow the code. The header says the page fills regions "for each listed record" and that `Bind` rebuilds the query. Both become "every record that matches the current filter" and a query built through `BuildWhere`. The `Page_Load` remark that today is included because `Bind` adds a day now points at `BuildWhere`. The loop comments about current-page rows, cell positions and the single batch are replaced by ones that describe reading from the data and sending in groups. The "not rebound here" comment goes, since the grid now is rebound.

A larger set also means more lookups within one request. `IPLocate` is probably opening or scanning the data file on each call, so a fill over many thousands of records may take noticeable time. Narrowing the date range or IP fragment limits that. Repeated IPs are still looked up once per record, as today; that is unchanged behaviour and not something this work needs to alter.

A test should pin down several things. On a subject with more records than one grid page, pressing the button fills `province` for records on other pages too. Records outside the IP fragment or date range keep their province. A record with a null `voteip` is left untouched. The grid shows the new regions immediately after the click. The existing search through `Button1` with "10.13." should return the same rows as before, since the select text is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lists vote records for a chosen subject, filtered by an IP fragment and a date range. It can
- * also fill in a region for each listed record by looking its IP up in a local qqwry.dat file. On
- * first load it fills the subject list and a default date range, then calls Bind. Every subject
- * change, page change or search click calls Bind again, which rebuilds the query from the current
- * controls.
+ * also fill in a region for every record that matches the current filter by looking its IP up in
+ * a local qqwry.dat file. On first load it fills the subject list and a default date range, then
+ * calls Bind. Every subject change, page change or search click calls Bind again, which rebuilds
+ * the query from the current controls through BuildWhere.
  */
 using System;
 using System.Data;
@@ -28,6 +28,10 @@
         protected Button Button1;
         protected GridView gv_list;
 
+        // Region updates are sent in groups of this many statements, so filling a wide filter
+        // does not build one huge batch.
+        private const int UpdateBatchSize = 200;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -46,7 +50,7 @@
 
 
                 // The default range runs from two days ago through today. Today is included
-                // because Bind adds one day to the end date.
+                // because BuildWhere adds one day to the end date.
                 txt_dt1.Text = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
                 txt_dt2.Text = DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -66,84 +70,101 @@
 
 
 
+            // Regions are filled for every record that matches the current subject, IP fragment
+            // and date range, not only for the rows on the grid's current page. BuildWhere gives
+            // the same filter the list uses, so both always mean the same records.
+            string where = BuildWhere();
+            if (where == null) return;
+
+            DataSet ds = DBHelper.Instance.ExeDataSet(" select ID, voteip from vote_votingdetail" + where + " order by id desc ");
+            DataTable dt = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : new DataTable();
+
             string sql = "";
             string ip = "";
             string area = "";
-            string id = "";
-            // Only the rows on the grid's current page are visited, so regions are filled for the
-            // records now shown, not for the whole filtered set.
-            foreach (GridViewRow dr in this.gv_list.Rows)
+            int pending = 0;
+            foreach (DataRow dr in dt.Rows)
             {
-                if (dr.RowType == DataControlRowType.DataRow)
+                // The IP is read from the data rather than from a grid cell, so nothing depends on
+                // column positions and an empty IP is really empty instead of the placeholder an
+                // empty cell renders. Records without an IP are left as they are.
+                ip = dr["voteip"] == DBNull.Value ? "" : dr["voteip"].ToString().Trim();
+                if (ip == "") continue;
+
+                try
                 {
+                    // A failed lookup gives an empty region for that row instead of
+                    // stopping the batch.
+                    area = IPLocation.IPLocation.IPLocate(path, ip);
+                }
+                catch { area = ""; }
+                // Quotes in the region are doubled so they stay inside the string literal.
+                sql += " update vote_votingdetail set province='" + (area ?? "").Replace("'", "''") + "' where id=" + dr["ID"].ToString() + "; ";
+                pending++;
 
-                    id = dr.Cells[0].Text;
-                    // Cells are read by position: column 0 is ID and column 7 is IP, in the order
-                    // Bind selects them. Changing that select list or the grid's columns shifts
-                    // these indexes.
-                    ip = dr.Cells[7].Text;
-                    if (ip != "")
-                    {
-                        try
-                        {
-                            // A failed lookup gives an empty region for that row instead of
-                            // stopping the batch.
-                            area = IPLocation.IPLocation.IPLocate(path, ip);
-                        }
-                        catch { area = ""; }
-                        // All updates are joined into one batch and sent in a single call. Quotes
-                        // in the region are doubled so they stay inside the string literal.
-                        sql += " update vote_votingdetail set province='" + (area ?? "").Replace("'", "''") + "' where id=" + id + "; ";
-
-                    }
+                // Updates go out in groups of UpdateBatchSize rather than in one call for the
+                // whole filtered set.
+                if (pending >= UpdateBatchSize)
+                {
+                    DBHelper.Instance.ExeNonquery(sql);
+                    sql = "";
+                    pending = 0;
                 }
             }
 
-
-            // A page with no data rows builds no statements, so no database call is made.
+            // A filter that matches no record with an IP builds no statements, so no further
+            // database call is made.
             if (sql != "")
             {
                 DBHelper.Instance.ExeNonquery(sql);
             }
 
-            // The grid is not rebound here, so the new regions appear once the list is loaded
-            // again by a search or page change.
+            // The grid is rebound so the new regions show at once on the page being viewed.
+            Bind();
             Helper.Result(this, "生成成功，现在可以查看了");
         }
 
         public void Bind()
         {
-            // Bind returns without touching the grid when Helper.BadDates rejects the dates or no
-            // subject is selected.
-            if (Helper.BadDates(this, txt_dt1.Text, txt_dt2.Text) || ddl_votesubject.SelectedIndex == -1) return;
-            string sql = "";
+            // Bind returns without touching the grid when BuildWhere refuses the filter.
+            string where = BuildWhere();
+            if (where == null) return;
 
-            // The subject id goes through int.Parse so only a number is embedded. The column
-            // aliases become the grid's headers.
-            sql = @" select ID, candidatename as 候选人, votekey as 投票规则, Username as  投票人, staffcode as 员工号, dept as 部门, votedate as 投票日期, voteip as IP, province as 地区 from vote_votingdetail where sid=" + int.Parse(ddl_votesubject.SelectedItem.Value).ToString();
+            // The column aliases become the grid's headers.
+            string sql = @" select ID, candidatename as 候选人, votekey as 投票规则, Username as  投票人, staffcode as 员工号, dept as 部门, votedate as 投票日期, voteip as IP, province as 地区 from vote_votingdetail" + where + " order by id desc  ";
+
+            gv_list.DataSource = DBHelper.Instance.ExeDataSet(sql);
+            gv_list.DataBind();
+        }
+
+        // Builds the where clause shared by the list and the region fill from the current
+        // controls. It returns null when Helper.BadDates rejects the dates or no subject is
+        // selected, so neither caller queries with a half-built filter.
+        private string BuildWhere()
+        {
+            if (Helper.BadDates(this, txt_dt1.Text, txt_dt2.Text) || ddl_votesubject.SelectedIndex == -1) return null;
+
+            // The subject id goes through int.Parse so only a number is embedded.
+            string where = " where sid=" + int.Parse(ddl_votesubject.SelectedItem.Value).ToString();
 
             if (txt_ip.Text != "")
             {
-                sql += " and voteip like '%" + txt_ip.Text.Replace("'", "''") + "%' ";
+                where += " and voteip like '%" + txt_ip.Text.Replace("'", "''") + "%' ";
             }
 
             if (txt_dt1.Text != "")
             {
-                sql += " and votedate>='" + txt_dt1.Text.Replace("'", "''") + "'";
+                where += " and votedate>='" + txt_dt1.Text.Replace("'", "''") + "'";
             }
 
             if (txt_dt2.Text != "")
             {
                 // Adding a day makes the end exclusive at the next midnight: an end date of day D
                 // matches every vote up to the end of D.
-                sql += " and votedate<'" + DateTime.Parse(txt_dt2.Text).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                where += " and votedate<'" + DateTime.Parse(txt_dt2.Text).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "' ";
             }
 
-            sql += " order by id desc  ";
-
-
-            gv_list.DataSource = DBHelper.Instance.ExeDataSet(sql);
-            gv_list.DataBind();
+            return where;
         }
         protected void gv_list_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
